The copy rules for ObjectRef slots are only half covered. CopyFrom is tested between distinct slots. Assign, though, is only tried as self-assignment on a plain slot, plus one WithCopyConstructor case between holders. Nothing checks that assigning a distinct slot, or a holder of either cast, follows the same rules: copy constructor first, then Clone, Clone again when the constructor throws, and a plain object shared. Nothing checks what an empty source does either, or whether a failing Clone escapes through Assign. Assign is what callers use most, so these cases should be pinned down for every kind of value.

The tests exercise three entry points on ObjectRef slots: CopyFrom, Assign and Destroy. CopyFrom gets the most attention. The first test copies a WithCopyConstructor, a CloneOnly and a plain object into empty slots and checks each result by hand: MadeBy reads "constructor", the CloneOnly copy is NotSame, and the plain object is Same. The second test shows that a throwing copy constructor falls back to Clone and that a throwing Clone reaches the caller. Assign is much thinner. On a plain ObjectRef* it is only called as self-assignment. Between holders it is called once, with a WithCopyConstructor source, for the ObjectRefHolder* and h* casts.

That leaves most of the copy rules untested through Assign. Assign almost certainly delegates to the same copying logic as CopyFrom, but the tests never show it. A regression could make Assign always share the reference, or always call Clone, and only the holder test would fail. For a WithCopyConstructor source, "shared" would leave MadeBy at "original" on a distinct target, and only the holder test would notice. The CloneOnly, FailingCopyConstructor and plain-object paths are never assigned at all. Nothing assigns an empty source over a full target, and nothing shows whether the Clone failure escapes through Assign the way it does through CopyFrom.

I want one definition of what a correct copy looks like, reused by every test that copies. Right now the three expectations are written inline, once per value, in the first test. Adding Assign cases for plain slots and for both holder casts would mean repeating that ladder several more times. So I add a private static helper, AssertCopyOf(original, copy). For a WithCopyConstructor original it asserts MadeBy is "constructor". For any other ICloneable it asserts the copy has exactly the original's type and is not the same instance. Otherwise it asserts the copy is the same object. The ICloneable branch covers both CloneOnly and FailingCopyConstructor. For the latter the only visible evidence of the fallback is a fresh FailingCopyConstructor, which is exactly what the second test already asserts with IsType and NotSame.

A second helper, ValuesOfEachKind, returns one fresh value of each of the four kinds. It returns new instances on every call, so no test shares mutable objects with another. CloneOnly's Fails property is the only mutable state among them, and it stays false here.

In the first test, the three inline asserts become a loop that calls AssertCopyOf for each of the three values. This drops no check. The WithCopyConstructor and plain-object expectations are identical to before. The CloneOnly expectation gets stricter, since IsType is now asserted as well as NotSame. The comment above the loop still describes the behaviour correctly, so I keep it as it is.

I place the new plain-slot test just before the existing assignment test. For each value it builds a source with NativeCaller.Slot and an empty target with EmptySlot. It then asserts four things: Assign returns the target pointer, the target is no longer null, AssertCopyOf holds, and the source still holds the original object. Take a CloneOnly source. Today no test looks at the result. With the new test, Target(target) must be a CloneOnly that is NotSame the value, and Target(source) must still be Same the value. Take a plain object. The new test requires Target(target) to be Same the value, meaning the reference is shared and not copied.

The same test then covers assigning over a target that is already full. A slot holding one plain object gets a second plain object assigned into it, and the target must now hold the second. Finally an empty slot is assigned over it, and IsNull must report true. That mirrors what the first test already shows for CopyFrom on an emptied slot. I use plain objects here deliberately. They are shared by reference, so Same is a precise check and does not depend on the clone paths at all.

For holders I insert a test before the Destroy test. It repeats the existing holder pattern with every kind of value and with separate sources for each cast. Each target gets 0x1234 in its leading word. After Assign through ObjectRefHolder* and h*, the test asserts that each call returns its target, that the leading word is still 0x1234, and that AssertCopyOf holds for Target(target + 4). Both sources must still hold the original. With a FailingCopyConstructor value, the handle at offset 4 of each target should be a new FailingCopyConstructor made by Clone, and the leading word must stay 0x1234. If Assign on holders wrote a whole struct instead of just the handle word, the leading-word check would catch it.

The last new test goes at the end of the class and covers two failure-shaped cases. First, two full holders with 0x1234 in their leading words are assigned from holders made with NativeCaller.Holder<byte>(null). The leading word must survive, and the handle at offset 4 must be null. I check that with Module1.IsNull on the word at offset 4 cast to ObjectRef*. That matches the file's own description of a holder as a leading word followed by an ObjectRef handle. A null holder probably carries an empty handle in the same sense as EmptySlot, because the existing assignment test uses such holders as empty targets.

Second, a CloneOnly with Fails set is assigned into an empty slot, and the InvalidOperationException must reach the caller. I reuse the IntPtr pattern from the CopyFrom failure test, because an xUnit lambda cannot capture a pointer variable. This pins down that Assign does not swallow the exception raised while copying.

I considered a simpler option: only extend the existing assignment test with more values. That would mix self-assignment, cross-holder copying and emptying into one long method, and a failure in the first value would hide all the others. Separate facts for plain slots, holders, and empty or failing sources each keep one clear purpose, in line with how the file already splits CopyFrom from its failure cases.

I leave Destroy alone. Its only gap would be the h* cast, and that call is not made anywhere here today, so I do not want to assume it exists. I also do not test Destroy on an empty slot, since whether freeing an empty handle is allowed is not established by anything in these tests. The header comment does need updating, because it only mentions how CopyFrom copies. It now says that assignment between distinct slots and holders follows the same rules, and that an empty source empties the target.

@@ -2,8 +2,9 @@
  * Checks how ObjectRef slots, four-byte words that hold a handle to a managed object, are copied,
  * assigned and destroyed. The nested classes steer how CopyFrom copies: one has a copy
  * constructor, one has only Clone, and one has a copy constructor that throws. A plain object is
- * shared as it is. The holder tests keep the handle at offset 4 after a leading word and check
- * that assignment and Destroy touch only the handle word.
+ * shared as it is. Assignment between distinct slots and holders follows the same rules, and an
+ * empty source empties the target. The holder tests keep the handle at offset 4 after a leading
+ * word and check that assignment and Destroy touch only the handle word.
  */
 using System;
 using Xunit;
@@ -99,6 +100,35 @@
 		return Module1.Construct(NativeCaller.Alloc<ObjectRef>(4u));
 	}
 
+	/// <summary>
+	/// One fresh value of each kind that the copy rules treat differently.
+	/// </summary>
+	private static object[] ValuesOfEachKind()
+	{
+		return new object[] { new WithCopyConstructor("original"), new CloneOnly(), new FailingCopyConstructor(), new object() };
+	}
+
+	/// <summary>
+	/// Checks that copy is what the copy rules make from original: a copy made by the copy
+	/// constructor, a clone (also after a failing copy constructor), or the same plain object.
+	/// </summary>
+	private static void AssertCopyOf(object original, object copy)
+	{
+		if (original is WithCopyConstructor)
+		{
+			Assert.Equal("constructor", ((WithCopyConstructor)copy).MadeBy);
+		}
+		else if (original is ICloneable)
+		{
+			Assert.IsType(original.GetType(), copy);
+			Assert.NotSame(original, copy);
+		}
+		else
+		{
+			Assert.Same(original, copy);
+		}
+	}
+
 	[Fact]
 	public void CopiesByConstructorThenCloneThenSharing()
 	{
@@ -115,9 +145,10 @@
 		}
 		// The copy constructor is chosen over Clone, so MadeBy reads 'constructor'. The CloneOnly
 		// value is cloned into a new object, while the plain object is shared by reference.
-		Assert.Equal("constructor", ((WithCopyConstructor)NativeCaller.Target(copies[0])).MadeBy);
-		Assert.NotSame(values[1], NativeCaller.Target(copies[1]));
-		Assert.Same(values[2], NativeCaller.Target(copies[2]));
+		for (int index = 0; index < values.Length; index++)
+		{
+			AssertCopyOf(values[index], NativeCaller.Target(copies[index]));
+		}
 		ObjectRef* emptied = NativeCaller.Slot<ObjectRef>(new CloneOnly());
 		// Copying from an empty slot empties the target. Two empty slots compare equal, and an
 		// empty slot and a full one do not.
@@ -149,6 +180,30 @@
 	}
 
 	[Fact]
+	public void AssignmentBetweenSlotsFollowsTheCopyRulesAndLeavesTheSourceAlone()
+	{
+		foreach (object value in ValuesOfEachKind())
+		{
+			ObjectRef* source = NativeCaller.Slot<ObjectRef>(value);
+			ObjectRef* target = EmptySlot();
+			// Assignment returns the target and fills it by the same rules as CopyFrom, while the
+			// source keeps its original object.
+			Assert.True(Module1.Assign(target, source) == target);
+			Assert.False(Module1.IsNull(target));
+			AssertCopyOf(value, NativeCaller.Target(target));
+			Assert.Same(value, NativeCaller.Target(source));
+		}
+		// Assigning over a slot that already holds an object replaces that object.
+		ObjectRef* full = NativeCaller.Slot<ObjectRef>(new object());
+		object plain = new object();
+		Module1.Assign(full, NativeCaller.Slot<ObjectRef>(plain));
+		Assert.Same(plain, NativeCaller.Target(full));
+		// Assigning an empty slot empties the target.
+		Module1.Assign(full, EmptySlot());
+		Assert.True(Module1.IsNull(full));
+	}
+
+	[Fact]
 	public void AssignmentCopiesTheObjectIntoTheSlotAtItsOffsetAndSelfAssignmentKeepsIt()
 	{
 		WithCopyConstructor value = new WithCopyConstructor("original");
@@ -180,6 +235,30 @@
 			Assert.Equal("constructor", ((WithCopyConstructor)NativeCaller.Target(target + 4)).MadeBy);
 		}
 		Assert.Same(value, NativeCaller.Target(refHolder + 4));
+	}
+
+	[Fact]
+	public void AssignmentBetweenHoldersFollowsTheCopyRulesAndKeepsTheLeadingWord()
+	{
+		foreach (object value in ValuesOfEachKind())
+		{
+			byte* refSource = NativeCaller.Holder<byte>(value);
+			byte* hSource = NativeCaller.Holder<byte>(value);
+			byte* refTarget = NativeCaller.Holder<byte>(null);
+			byte* hTarget = NativeCaller.Holder<byte>(null);
+			*(int*)refTarget = 0x1234;
+			*(int*)hTarget = 0x1234;
+			// Each holder cast returns its target and copies only the handle word at offset 4.
+			Assert.True(Module1.Assign((ObjectRefHolder*)refTarget, (ObjectRefHolder*)refSource) == (ObjectRefHolder*)refTarget);
+			Assert.True(Module1.Assign((h*)hTarget, (h*)hSource) == (h*)hTarget);
+			foreach (byte* target in new[] { refTarget, hTarget })
+			{
+				Assert.Equal(0x1234, *(int*)target);
+				AssertCopyOf(value, NativeCaller.Target(target + 4));
+			}
+			Assert.Same(value, NativeCaller.Target(refSource + 4));
+			Assert.Same(value, NativeCaller.Target(hSource + 4));
+		}
 	}
 
 	[Fact]
@@ -196,4 +275,26 @@
 		Module1.Destroy((ObjectRefHolder*)holder);
 		Assert.Equal(new[] { 0x1234, 0 }, new[] { *(int*)holder, *(int*)(holder + 4) });
 	}
+
+	[Fact]
+	public void AssigningAnEmptyHolderEmptiesTheHandleAndAFailingCloneReachesTheCaller()
+	{
+		byte* refTarget = NativeCaller.Holder<byte>(new object());
+		byte* hTarget = NativeCaller.Holder<byte>(new object());
+		*(int*)refTarget = 0x1234;
+		*(int*)hTarget = 0x1234;
+		// An empty source leaves the handle at offset 4 empty, and the leading word keeps its
+		// value.
+		Module1.Assign((ObjectRefHolder*)refTarget, (ObjectRefHolder*)NativeCaller.Holder<byte>(null));
+		Module1.Assign((h*)hTarget, (h*)NativeCaller.Holder<byte>(null));
+		foreach (byte* target in new[] { refTarget, hTarget })
+		{
+			Assert.Equal(0x1234, *(int*)target);
+			Assert.True(Module1.IsNull((ObjectRef*)(target + 4)));
+		}
+		IntPtr slot = (IntPtr)EmptySlot();
+		IntPtr failing = (IntPtr)NativeCaller.Slot<ObjectRef>(new CloneOnly { Fails = true });
+		// Assignment copies as CopyFrom does, so the exception from Clone reaches the caller too.
+		Assert.Throws<InvalidOperationException>(() => Module1.Assign((ObjectRef*)slot, (ObjectRef*)failing));
+	}
 }
